The listener and broadcast checks each repeat the same work. Four methods look up an event in the table on their own and decide for themselves what counts as having no listeners, sometimes a missing entry, sometimes an empty one. Adding and removing a listener also each carry their own copy of the callback type comparison and of building the mismatch error. Any change to these rules has to be made several times and can easily drift. Please state each rule once. Behaviour must stay the same for callers: same exceptions, same message texts, same table contents.

The checks all rest on one question: which listeners does this event have right now? OnListenerAdding, OnListenerRemoving, OnListenerRemoved and OnBroadcasting each declare a local Delegate, call TryGetValue on eventTable and then combine the result with a null test in their own way. The table can hold a key whose value is null, because OnListenerAdding itself stores null for a new event, so "no listeners" has two shapes: no entry, or an entry with nothing in it. Each method has to remember both, and two of them spell out the identical condition.

The second repetition is the type check. Adding and removing both compare d.GetType() with the listener's type, skip the comparison when the listener is null, and throw a ListenerException. The two format strings differ in wording, yet their arguments are the same three in the same order: the listener's type name, the event name, and the type name of the existing listeners. Only the text is really specific to each method.

I want one private lookup, FindListeners, that returns the delegate or null and so folds both empty shapes into one answer. TryGetValue already sets its out argument to null when the key is missing, so the helper needs no branch. Next to it goes CheckListenerType, which takes the event, the current listeners, the new or departing listener and the message format, and does the comparison and the throw. A plain boolean comparison helper would be the smaller step, but it would leave the same formatting call with the same arguments in two places. Folding both messages into one generic text is out, since callers may see those texts today.

Two methods currently tell a missing entry from an empty one, so they need care. OnListenerAdding calls Add only when the key is missing, and Add would throw on a key that exists. With the lookup answering null in both cases, I store null through the indexer instead: it creates the entry when missing and rewrites null over null when it is already there. The early return then also covers the empty entry, where the present code falls through to a comparison that its d != null test skips. The outcome is the same, and CheckListenerType can rely on having existing listeners.

OnListenerRemoved drops the key only when it is present with a null value. Using the shared lookup, it also reaches Remove when the key is absent, and Dictionary.Remove simply returns false there, so the table is left as it was. I put a short comment at that line, because a reader could otherwise wonder whether the missing case was forgotten. A null event name still fails inside TryGetValue with ArgumentNullException before anything else in these lookups, so that does not shift either.

Take an event "test.typed" whose current listeners are an Action<string>, and add a plain Action. The present lines find the entry, see two different types and throw a ListenerException reading "Cannot add a Action listener to event 'test.typed': it already has Action`1 listeners." With the new lines FindListeners returns the Action<string>, the null branch is skipped, and CheckListenerType formats the same string with the same three values. For "test.nobody" broadcast in REQUIRE_LISTENER mode with no entry, both versions throw a BroadcastException saying "Event 'test.nobody' was broadcast with no listener."

Messenger calls these methods by name and keeps its own reference to eventTable, so signatures and the table itself stay untouched, and both helpers are private. One small difference sits below that level: the exception for a type mismatch is now raised one frame deeper, which shows only in a stack trace. I accept that, as the type and the text are what a caller can sensibly depend on.

The existing tests already cover a broadcast nobody listens to and a listener of the wrong type being added. Worth pinning down besides are the exact mismatch texts for both adding and removing, since the format now travels as an argument and swapping the two would still compile. I would also check that OnListenerAdding accepts an event whose entry is already null, that OnListenerRemoved does nothing for an unknown event, and that it removes a null entry while leaving one with listeners alone.

@@ -17,37 +17,52 @@
 	public static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 	public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
 	
+	#region Lookup and type check
+	
+	//Listeners of the event, or null if it has no entry or an empty one
+	private static Delegate FindListeners(string eventType) {
+		Delegate d;
+		eventTable.TryGetValue(eventType, out d);
+		return d;
+	}
+	
+	//Throws if the listener is not of the same type as the event's current listeners. In the message,
+	//{0} is the listener's type, {1} the event and {2} the type of its current listeners
+	private static void CheckListenerType(string eventType, Delegate current, Delegate listener, string message) {
+		if (listener != null && current.GetType() != listener.GetType()) {
+			throw new ListenerException(string.Format(message, listener.GetType().Name, eventType, current.GetType().Name));
+		}
+	}
+	
+	#endregion
+	
 	#region Listener checks
 	
 	//Makes sure the event has an entry, and that the new listener has the type of those already there
 	public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded) {
-		Delegate d;
-		if (!eventTable.TryGetValue(eventType, out d)) {
-			eventTable.Add(eventType, null);
+		Delegate d = FindListeners(eventType);
+		if (d == null) {
+			eventTable[eventType] = null;
 			return;
 		}
 		
-		if (d != null && listenerBeingAdded != null && d.GetType() != listenerBeingAdded.GetType()) {
-			throw new ListenerException(string.Format("Cannot add a {0} listener to event '{1}': it already has {2} listeners.", listenerBeingAdded.GetType().Name, eventType, d.GetType().Name));
-		}
+		CheckListenerType(eventType, d, listenerBeingAdded, "Cannot add a {0} listener to event '{1}': it already has {2} listeners.");
 	}
 	
 	//Makes sure there is a listener of the same type to remove
 	public static void OnListenerRemoving(string eventType, Delegate listenerBeingRemoved) {
-		Delegate d;
-		if (!eventTable.TryGetValue(eventType, out d) || d == null) {
+		Delegate d = FindListeners(eventType);
+		if (d == null) {
 			throw new ListenerException(string.Format("Cannot remove a listener from event '{0}': it has no listeners.", eventType));
 		}
 		
-		if (listenerBeingRemoved != null && d.GetType() != listenerBeingRemoved.GetType()) {
-			throw new ListenerException(string.Format("Cannot remove a {0} listener from event '{1}': its listeners are {2}.", listenerBeingRemoved.GetType().Name, eventType, d.GetType().Name));
-		}
+		CheckListenerType(eventType, d, listenerBeingRemoved, "Cannot remove a {0} listener from event '{1}': its listeners are {2}.");
 	}
 	
 	//Drops the entry once its last listener is gone
 	public static void OnListenerRemoved(string eventType) {
-		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d) && d == null) {
+		//Remove does nothing if the event has no entry at all
+		if (FindListeners(eventType) == null) {
 			eventTable.Remove(eventType);
 		}
 	}
@@ -61,8 +76,7 @@
 		if (mode != MessengerMode.REQUIRE_LISTENER)
 			return;
 		
-		Delegate d;
-		if (!eventTable.TryGetValue(eventType, out d) || d == null) {
+		if (FindListeners(eventType) == null) {
 			throw new BroadcastException(string.Format("Event '{0}' was broadcast with no listener.", eventType));
 		}
 	}
